The status bar control takes its `StatusText` exactly as given, line breaks included. A status bar has room for one line, but messages such as exception texts often span several, so part of the message can be cut off or the bar can change height and shift the layout around it.

Text with line breaks should appear as one readable line: the lines joined by single spaces, with blank lines and the indentation around breaks dropped. Reading `StatusText` back should give that same single line. Text without line breaks, and a null value, must stay exactly as they are today.

`StatusText` is a dependency property whose metadata has an empty slot where a coerce callback could go: the argument under the "Coerce value callback" comment is null. Whatever a caller or a binding supplies therefore becomes the effective value unchanged, carriage returns and line feeds included. Nothing in the registration reflects that this text belongs in a status bar, which is meant to show one line.

What the user sees depends on the markup, which probably binds a text element to this property. If the bar has a fixed height, the later lines are likely clipped. If it sizes to its content, the bar likely grows and shrinks with each message, and because the text change already triggers a re-arrange of the parent, the neighbours move too. Either result is poor, and both come from the same cause: a multi-line value reaches the display.

I want to fix this at the property rather than in the markup. Trimming or limiting the height there would hide the later lines instead of showing them, and the later lines of an error message are often the useful ones. Asking every caller to clean its message first would spread the same rule across the program and would be forgotten sooner or later.

Within the class, the coerce callback is the right hook. Putting the work in the CLR accessor would miss bindings and styles, since WPF sets dependency properties without going through it. Doing it in the property changed callback would mean setting the property again from inside its own change notification, which raises a second change and would overwrite a binding unless done carefully. Coercion runs before the effective value is settled, so listeners only get the single-line text, and the value the caller supplied remains the base value underneath.

Take "Load failed.\r\n   Port is closed.\r\n". Today the effective value is that same string, with both breaks and the three spaces of indentation. With the callback in place it becomes "Load failed. Port is closed.": the pieces are split at the breaks, trimmed, and joined with one space, and the trailing break leaves nothing behind. By contrast, "  Ready" holds no break, so it is returned as the same object with its leading spaces, just as now.

The edge cases follow from that rule. Blank or whitespace-only lines contribute nothing, so "A\n\n \nB" gives "A B" and not a run of spaces. A string made only of breaks gives an empty string. Null goes straight through, because turning it into an empty string would be a separate decision that anyone testing for null might notice. Besides carriage return and line feed, I count the next-line character and the Unicode line and paragraph separators as breaks, since they also mean a new line to text layout. Tabs inside a line stay where they are.

One visible consequence is that reading `StatusText` after assigning a multi-line message no longer returns the assigned string. That has to be so, because the property and the display should agree, and I will say it in the property's comment. A bound source should keep its own full text, as coercion affects the target's effective value; a two-way binding, if one exists somewhere, still deserves a check. Also, two messages that differ only in their breaks now coerce to the same text, so moving from one to the other has nothing new to show.

A test should create the control on an STA thread, assign the two example strings and read them back, then cover the blank-line case, a breaks-only string and null. It is also worth setting the value through a binding or `SetValue`, to pin down that the rule belongs to the property and not to the accessor alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -11,10 +12,16 @@
     {
         /// <summary>
         /// String property with default "". AffectsParentArrange triggers a re-arrange of the
-        /// parent whenever the text changes.
+        /// parent whenever the text changes. Text with line breaks is coerced to a single line.
         /// </summary>
         public static readonly DependencyProperty StatusTextProperty;
         public static FrameworkPropertyMetadata StatusTextFpm;
+
+        /// <summary>
+        /// Characters that start a new line: carriage return, line feed, next line,
+        /// line separator and paragraph separator.
+        /// </summary>
+        private static readonly char[] LineBreaks = { '\r', '\n', '\u0085', '\u2028', '\u2029' };
 
         static SiCStatusBarControl()
         {
@@ -25,7 +32,7 @@
                 // Property changed callback.                           
                 new PropertyChangedCallback(StatusTextPropertyChanged),
                 // Coerce value callback.                             
-                null,
+                new CoerceValueCallback(StatusTextCoerceValue),
                 // Animation prohibited.                   
                 true,
                 // Default UpdateSourceTrigger value.                       
@@ -41,13 +48,45 @@
         #region StatusText
         /// <summary>
         /// Gets or sets the StatusText property. This dependency property 
-        /// indicates StatusText.
+        /// indicates StatusText. The status bar shows one line, so a text that
+        /// contains line breaks is read back with its lines joined by spaces.
         /// </summary>
         [System.ComponentModel.Category("Status"), System.ComponentModel.Description("Text")]
         public String StatusText
         {
             get { return (String)GetValue(StatusTextProperty); }
             set { SetValue(StatusTextProperty, value); }
+        }
+        #endregion
+
+        #region StatusTextCoerceValue
+        /// <summary>
+        /// Joins the lines of a multi-line text with single spaces. Blank lines and the
+        /// white space around line breaks are dropped. Any other value is returned as is.
+        /// </summary>
+        private static object StatusTextCoerceValue(DependencyObject sender, object baseValue)
+        {
+            String text = baseValue as String;
+            if (text == null || text.IndexOfAny(LineBreaks) < 0)
+            {
+                return baseValue;
+            }
+
+            StringBuilder singleLine = new StringBuilder(text.Length);
+            foreach (String line in text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                String part = line.Trim();
+                if (part.Length == 0)
+                {
+                    continue;
+                }
+                if (singleLine.Length > 0)
+                {
+                    singleLine.Append(' ');
+                }
+                singleLine.Append(part);
+            }
+            return singleLine.ToString();
         }
         #endregion
 
